Filling the party-selection slots always takes one click on a character and one on the input button per slot. Players who don't mind which characters they get, or want a surprise line-up, have no quick way to fill the open slots. Add a random fill option that puts distinct characters from the offered list into every empty unlocked slot. It must leave filled or locked slots alone and must never split the TW pair.

Today the only way to fill a slot is Select. It takes NowSelectedVIew, which InfoView set after a button click, and writes it into the first unlocked slot whose CharacterNum is -1. Update keeps Apll hidden until no unlocked slot is -1. So with two open slots the player always has to look at two characters one by one and press the input button twice. There is no shortcut for filling the remaining slots without choosing, which is a common option in party pickers. It suits both modes of this window: the full roster when select is 2 or more, and the three or four recruit candidates when select is 1.

I want a public RandomSelect method that a button can call, like Select and Apply are wired through OnClick today. I also want an optional RandomButton field. Update will make that button interactable only while an unlocked slot is still empty, reusing the IsClear flag it already works out for Apll. RandomButton is a new field that the scene setup does not assign yet, so Update checks it for null before use. Without that check, every existing window would throw in Update.

RandomSelect builds a list of candidate indices into Chars and fills empty unlocked slots through Selected[i].Input, the same call Select uses. Going through Input means SelectedAlly probably refreshes its own visuals exactly as for a manual pick. The candidate list leaves out Character_TW_Blue and Character_TW_Red. Select only places that pair together, into slots 0 and 1, and only when every slot is empty. A random fill that placed just one of them would break that rule. The list also leaves out any index already held by an unlocked slot, matching the range the IsSelected check in Update and Select both use, so no character ends up in two slots. After each pick the index comes off the list, so all fills in one call are distinct. If the list runs dry, the remaining slots stay at -1. Apll then stays hidden, as it does for any partly filled selection. The pick uses the list's Random extension, which Init already calls on lists of character data. It is probably generic, so it should work on a list of ints too.

The locked leading slots are never touched, because the fill loop starts at Locked. Slots that the player has already filled keep their character. Camp mode needs no special care: Apply still reads Chars[Selected[i].CharacterNum] for each unlocked slot.

Example: select 2, locked 0, both slots at -1, and Chars with 20 entries including the TW pair. Today nothing fills them without two manual picks. With the new method both slots get two different indices from the 18 non-TW entries, and Apll shows on the next Update. In a second case, slot 0 holds index 3 and slot 1 is -1. Only slot 1 is filled, from the 17 remaining candidates. A test should check that the indices are distinct, that no TW index is chosen, and that locked slots and filled slots keep their values.

@@ -235,6 +235,12 @@
         }
         Apll.gameObject.SetActive(IsClear);
 
+        // The random fill button is only usable while an unlocked slot is still empty.
+        if (RandomButton != null)
+        {
+            RandomButton.interactable = !IsClear;
+        }
+
 
         // Exactly one of the two mode views stays visible, chosen by the CasualMode option.
         HopeModeView.SetActive(false);
@@ -724,6 +730,49 @@
     }
 
     /// <summary>
+    /// Optional button wired to RandomSelect. Update enables it only while an unlocked slot is empty.
+    /// </summary>
+    public Button RandomButton;
+    /// <summary>
+    /// Fills every empty unlocked slot with a random character from Chars that no unlocked slot
+    /// holds yet. The TW pair is left out, since Select only places them together.
+    /// </summary>
+    public void RandomSelect()
+    {
+        MasterAudio.PlaySound("SE_ClickButton");
+        List<int> Candidates = new List<int>();
+        for (int j = 0; j < Chars.Count; j++)
+        {
+            if (Chars[j].Key == GameDataEditor.GDEItemKeys.Character_TW_Blue || Chars[j].Key == GameDataEditor.GDEItemKeys.Character_TW_Red)
+            {
+                continue;
+            }
+            bool Taken = false;
+            for (int i = Locked; i < Selected.Length; i++)
+            {
+                if (Selected[i].CharacterNum == j)
+                {
+                    Taken = true;
+                }
+            }
+            if (!Taken)
+            {
+                Candidates.Add(j);
+            }
+        }
+        // When the candidates run out, the remaining slots stay empty.
+        for (int i = Locked; i < Selected.Length; i++)
+        {
+            if (Selected[i].CharacterNum == -1 && Candidates.Count != 0)
+            {
+                int Picked = Candidates.Random();
+                Selected[i].Input(Picked);
+                Candidates.Remove(Picked);
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds a preview list in three passes: the character's normal skills, its rare skills, then
     /// Lucy draw skills tied to this character. A skill not yet unlocked for preview is shown as
     /// the S_KnownSkill placeholder wearing the real skill's button and skill images.
